League leaderboards can be built with daily and weekly types, but this helper only recognises "_current" and "_all_time" ids. Updating an id such as "1_daily" or "0_weekly" silently returns null and never stores anything. League boards should update, reset and save like the other two.

Today Create picks the board type by looking for a marker in the DTO id. It checks "_current" first and then "_all_time", and for anything else it returns null. The league boards LeaderboardLeagueDaily and LeaderboardLeagueWeekly exist elsewhere in the program and are built from ids like "1_daily" and "0_weekly". For those ids GetLeaderboard therefore yields null and UpdateLeaderboard stops before any reset, add or store. The caller gets the same null it would get for "nothing changed", so the failure goes unnoticed.

The natural fix is to extend the marker chain in Create, since that is already the single place that maps an id to a board class. Both league classes are constructed with the same arguments as the existing two: the previous DTO, the next reset date and the max entries. So each new branch mirrors the existing ones. Probably they derive from Leaderboard.Tool.Leaderboard like LeaderboardCurrent, which would make the assignment to lb valid. They live in the same namespace as the classes already used unqualified here, so no new import is needed. I append the league checks after "_all_time" rather than before it. That way an id that matches a current or all-time marker keeps building exactly what it builds today.

Consider two examples. With id "1_daily", the present code returns null from Create and leaves PlayerPrefs untouched. With the new branches it wraps the loaded DTO in a LeaderboardLeagueDaily, applies the reset date stored under "1_daily_next_reset_date", adds the summaries and saves the board under "1_daily" if Process reports a change. An id like "__lb_friends" carries none of the four markers and still gives null, so the friends case keeps its current behaviour. An id carrying several markers builds the first one in the order "_current", "_all_time", "_daily", "_weekly".

The comment above the chain and the file header both describe only current and all-time boards, so both need to name the league types too. A test should check three things. An update of a "_daily" id and of a "_weekly" id returns a non-null board and round-trips through GetLeaderboardDto. A marker-less id still returns null.

@@ -2,8 +2,9 @@
  * Keeps leaderboards as JSON in PlayerPrefs under their id, rebuilds them from player summaries,
  * and returns them with details for each entry. UpdateAndSaveLeaderboard calls UpdateLeaderboard.
  * That loads the stored DTO, or a new empty one, and runs RemoveDeletedUsers on it. It then wraps
- * the DTO in a current or all-time leaderboard chosen by the id, applies a due reset, adds
- * summaries, processes them and stores the result. A second key, the id plus "_next_reset_date",
+ * the DTO in a current, all-time, daily league or weekly league leaderboard chosen by the id,
+ * applies a due reset, adds summaries, processes them and stores the result. A second key, the id
+ * plus "_next_reset_date",
  * holds the reset date that ResetLeaderboard compares against. Null comes back when loading fails,
  * the id matches no type, nothing changed or the store fails.
  */
@@ -209,8 +210,9 @@
     {
         string baseId = prevLeaderboard.Id;
         Leaderboard.Tool.Leaderboard lb = null;
-        // "_current" is checked first, so an id containing both markers builds a current board. An
-        // id with neither gives null, and the update stops.
+        // Markers are checked in the order "_current", "_all_time", "_daily", "_weekly", so an id
+        // containing several builds the board of the first one. An id with none gives null, and
+        // the update stops.
         if (baseId.Contains("_current"))
         {
             lb = new LeaderboardCurrent(prevLeaderboard, nextResetDate, maxEntries);
@@ -218,6 +220,14 @@
         else if (baseId.Contains("_all_time"))
         {
             lb = new LeaderboardAllTime(prevLeaderboard, nextResetDate, maxEntries);
+        }
+        else if (baseId.Contains("_daily"))
+        {
+            lb = new LeaderboardLeagueDaily(prevLeaderboard, nextResetDate, maxEntries);
+        }
+        else if (baseId.Contains("_weekly"))
+        {
+            lb = new LeaderboardLeagueWeekly(prevLeaderboard, nextResetDate, maxEntries);
         } else
             return null;
         // The next reset date is copied onto the new DTO so it is serialized along with the board.
